MessageAbuseConverter repeats its knowledge of abuse states across several methods. Every reported state is listed in two places and every appealed state in three, and the open status keeps its own copy of the appealed list. If a category is added or a state moves and one list is missed, the report page and the open status can contradict each other without any error. Rework the class so that the category and stage of each reported, confirmed and appealed state are stated once and all dependent answers follow. Public signatures and every current result must stay the same.

The category tests, the stage tests and the open status all answer questions about the same small set of states, yet each one carries its own switch. IsLanguage, IsHate and IsThreat each list the reported, confirmed and appealed state of their category. IsInAppeal and IsInReported cut across the same states by stage. The private GetAbuseOpenStatus then lists the appealed ones again.

Counting the labels shows the cost. Six switches with three labels each make eighteen case labels, and they cover only nine distinct states. A reported state stands in two lists, a confirmed state in one, and an appealed state in three: its category test, IsInAppeal and the open status mapping. Nothing in the language ties those lists together.

The answers are correct today, so this is not a wrong result that needs mending. The weakness is in what happens next. Someone who adds a fourth category has to write a new category test and also remember IsInReported, IsInAppeal and GetAbuseOpenStatus. Missing one still compiles, because each switch has a default that quietly returns false or Closed.

The pair I worry about most is IsInAppeal and GetAbuseOpenStatus. They list the same three appealed states and mean the same thing by them. If a state reaches only one of the lists, a message counts as under appeal while its status says Closed, or the other way round. That sort of contradiction is hard to trace from the outside, since both methods look reasonable when read alone.

So I want one private function that says, for each state, which category it belongs to and which stage it is at, and I want the tests to read from it. I model the answer as a small private flags enum, AbuseTraits, with Language, Hate, Threat, Reported and Appealed as separate bits. GetTraits returns the combination for a state, and each test masks the one bit it cares about.

I consider two plain enums instead, one for category and one for stage, each with its own mapping. That reads well, but it needs two switches over the same nine states, so every state is named twice again and the two mappings can drift apart. A dictionary built in a static field would name each state once, but it brings shared data into a class whose header says the methods share no state. Parsing the names at their underscore is out of the question for me: it would turn a rename of an enum member into a change of behaviour.

The flags need care in two respects. The values have to be distinct powers of two, so I write them out as 1, 2, 4, 8 and 16 and do not rely on automatic numbering, which would give Threat the value 3 and make it overlap Language and Hate. The enum also stays private and nested, because it is only a means of answering the existing questions; no caller should store these numbers or confuse them with the abuse ids.

The confirmed stage deserves a decision. None of the tests I am reworking asks whether a state is confirmed, so I do not add a bit for it. A confirmed state simply carries its category, and the comment on GetTraits says why. Should a confirmed test be needed later, adding the bit and joining it to three returns is a small step.

Finished appeals are the other boundary. The category tests return false for them today, since they accept only reported, confirmed and appealed states. If I gave the outcomes a category in the new mapping, IsLanguage would start answering true for a finished language appeal, which is a visible change for callers. I therefore let the outcomes fall to the default with no traits, and IsAppealComplete keeps its own list. The header comment says so, because a reader might otherwise expect the mapping to cover every state.

Take Hate_Appealed through both forms. At present IsHate matches its third label and returns true, IsInAppeal matches its second label and returns true, and GetAbuseOpenStatus matches its second label and returns Open, while IsLanguage, IsThreat and IsInReported fall to their defaults. With the new lines GetTraits gives Hate combined with Appealed, which is 2 plus 16, or 18. Masking with Hate leaves 2 and masking with Appealed leaves 16, so IsHate and IsInAppeal are true and the status is Open. Masking with Language, Threat or Reported leaves 0, so those three are false, as before.

Threat_Confirmed checks the quieter path. Today only IsThreat lists it; the two stage tests return false and the open status is Closed. The new mapping returns Threat alone, value 4. The Threat mask leaves 4, the Reported and Appealed masks leave 0, and GetAbuseOpenStatus goes through IsInAppeal to Closed. A value that no case names, such as None, reaches the default, gets AbuseTraits.None, and is false in all five tests and Closed, exactly as the six defaults decide now.

Having GetAbuseOpenStatus call IsInAppeal, rather than mask the bit itself, is deliberate. Open means under appeal, and the call states that directly. If the idea of being in appeal ever changes, the status follows. The public overload taking an int is untouched, and the header's remark that only the three appealed states count as open remains true.

For callers nothing should move. The message report page turns an AbuseTypeId into a state and then asks IsInReported, IsLanguage, IsHate, IsThreat, IsInAppeal and IsAppealComplete about it; those signatures stay and the answers are equal state by state. One compile-time condition is new: all nine states now meet in a single switch, so their numeric values must differ. They are probably distinct already, as ids that name separate states should be, and if two were equal the compiler would refuse the duplicate label instead of letting it through.

A test should pin the whole grid rather than a sample: for each of the nine states, the expected answers of the three category tests, the two stage tests and the open status through the int overload. It should add None, each appeal outcome and one undeclared number cast to the enum, all expected false in those five tests and Closed. I would also assert over every declared value that the open status is Open exactly when IsInAppeal is true, because that agreement is the main thing this rework is meant to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Classifies message abuse states. Ids are checked into MessageAbuseEnum with a fallback to None.
- * Switch-based predicates group the states by category (language, hate, threat) or by stage
- * (reported, appealed, appeal finished). GetAbuseOpenStatus(int) chains that check into a private
+ * Predicates group the states by category (language, hate, threat) or by stage (reported, appealed,
+ * appeal finished). The category, reported and appealed tests all read one private mapping,
+ * GetTraits, which names each of their states once. IsAppealComplete lists the finished states
+ * itself. GetAbuseOpenStatus(int) chains the id check into a private
  * mapping in which only the three appealed states count as open. The methods share no state and
  * can be called in any order.
  */
@@ -11,6 +13,21 @@
 {
     public static class MessageAbuseConverter
     {
+        /// <summary>
+        /// What the tests below can ask about a state. Each trait is a bit of its own, so a state
+        /// can carry a category and a stage together. The values are never stored or sent.
+        /// </summary>
+        [Flags]
+        private enum AbuseTraits
+        {
+            None = 0,
+            Language = 1,
+            Hate = 2,
+            Threat = 4,
+            Reported = 8,
+            Appealed = 16
+        }
+
         public static MessageAbuseEnum GetMessageAbuse(int val)
         {
             // IsDefined is given the raw int. This works only when the enum's underlying type is
@@ -39,44 +56,17 @@
         /// </summary>
         public static bool IsLanguage(MessageAbuseEnum val)
         {
-            switch (val)
-            {
-                case MessageAbuseEnum.Language_Reported:
-                case MessageAbuseEnum.Language_Confirmed:
-                case MessageAbuseEnum.Language_Appealed:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (GetTraits(val) & AbuseTraits.Language) != AbuseTraits.None;
         }
 
         public static bool IsHate(MessageAbuseEnum val)
         {
-            switch (val)
-            {
-                case MessageAbuseEnum.Hate_Reported:
-                case MessageAbuseEnum.Hate_Confirmed:
-                case MessageAbuseEnum.Hate_Appealed:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (GetTraits(val) & AbuseTraits.Hate) != AbuseTraits.None;
         }
 
         public static bool IsThreat(MessageAbuseEnum val)
         {
-            switch (val)
-            {
-                case MessageAbuseEnum.Threat_Reported:
-                case MessageAbuseEnum.Threat_Confirmed:
-                case MessageAbuseEnum.Threat_Appealed:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (GetTraits(val) & AbuseTraits.Threat) != AbuseTraits.None;
         }
 
         /// <summary>
@@ -100,16 +90,7 @@
 
         public static bool IsInAppeal(MessageAbuseEnum val)
         {
-            switch (val)
-            {
-                case MessageAbuseEnum.Language_Appealed:
-                case MessageAbuseEnum.Hate_Appealed:
-                case MessageAbuseEnum.Threat_Appealed:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (GetTraits(val) & AbuseTraits.Appealed) != AbuseTraits.None;
         }
 
         /// <summary>
@@ -118,16 +99,7 @@
         /// </summary>
         public static bool IsInReported(MessageAbuseEnum val)
         {
-            switch (val)
-            {
-                case MessageAbuseEnum.Language_Reported:
-                case MessageAbuseEnum.Hate_Reported:
-                case MessageAbuseEnum.Threat_Reported:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (GetTraits(val) & AbuseTraits.Reported) != AbuseTraits.None;
         }
 
         public static int GetAbuseOpenStatusId(AbuseOpenStatus status)
@@ -147,15 +119,39 @@
         /// </summary>
         private static AbuseOpenStatus GetAbuseOpenStatus(MessageAbuseEnum abuseStatus)
         {
-            switch (abuseStatus)
+            return IsInAppeal(abuseStatus) ? AbuseOpenStatus.Open : AbuseOpenStatus.Closed;
+        }
+
+        /// <summary>
+        /// The one place that ties a state to its category and stage. A confirmed state carries its
+        /// category alone, because no test asks for that stage. None, the appeal outcomes and
+        /// undeclared values carry no trait, so every test that reads this mapping is false for them.
+        /// </summary>
+        private static AbuseTraits GetTraits(MessageAbuseEnum val)
+        {
+            switch (val)
             {
+                case MessageAbuseEnum.Language_Reported:
+                    return AbuseTraits.Language | AbuseTraits.Reported;
+                case MessageAbuseEnum.Language_Confirmed:
+                    return AbuseTraits.Language;
                 case MessageAbuseEnum.Language_Appealed:
+                    return AbuseTraits.Language | AbuseTraits.Appealed;
+                case MessageAbuseEnum.Hate_Reported:
+                    return AbuseTraits.Hate | AbuseTraits.Reported;
+                case MessageAbuseEnum.Hate_Confirmed:
+                    return AbuseTraits.Hate;
                 case MessageAbuseEnum.Hate_Appealed:
+                    return AbuseTraits.Hate | AbuseTraits.Appealed;
+                case MessageAbuseEnum.Threat_Reported:
+                    return AbuseTraits.Threat | AbuseTraits.Reported;
+                case MessageAbuseEnum.Threat_Confirmed:
+                    return AbuseTraits.Threat;
                 case MessageAbuseEnum.Threat_Appealed:
-                    return AbuseOpenStatus.Open;
+                    return AbuseTraits.Threat | AbuseTraits.Appealed;
 
                 default:
-                    return AbuseOpenStatus.Closed;
+                    return AbuseTraits.None;
             }
         }
     }
